AddRangePercentagesToWidthConverter only works for a bar that sits beside exactly five other column widths and four other minimum widths. A layout with fewer columns gets no width at all, and one with more has its bindings silently counted in the wrong group, so the bar comes out too wide or too narrow. Let a layout state how many of each it binds, through settable properties OtherWidthCount and OtherMinWidthCount on the converter. The optional free fraction and remaining minimum should follow directly after them. Layouts that set neither must get the same widths as today.

The converter receives a flat array of bindings and gives each position a fixed meaning. Positions 0, 1 and 2 are the parent width, the minimum width and the bar fraction. After that the first loop runs from 3 to 7 and adds up other column widths, the second runs from 8 to 11 and adds up other minimum widths, and an optional pair is read from 12 and 13. The guard at the top refuses anything shorter than 12. So the shape of one particular table is written into the arithmetic as bare numbers, in five places that have to agree with one another.

The smaller layout is the obvious gap. Take a table with three other columns, two of which have a minimum: parent 500, minimum 40, fraction 0.4, widths 60, 60 and 60, minimums 50 and 50. That is 8 bindings, so values.Length < 12 is true and Convert returns null. The only way round it today is to pad the binding list with dummy entries until the positions line up, which is easy to get wrong and says nothing to whoever reads the markup.

With the counts set to 3 and 2, the minimums start at index 6 and the required length is 8, so the same array passes the guard. The widths sum to 180, the minimums to 100, and newWidth is 500 * 0.4 = 200. Together they take 480 of the 500 available, so there is room for the bar at its full 200.

The larger layout is worse, because it fails quietly. Suppose six other widths of 30 each, then four minimums of 20, 20, 20 and 80, with the same parent, minimum and fraction. That is 13 bindings, which passes the guard. The first loop sums only five widths, 150. The second starts on the sixth width and stops before the last minimum, giving 30 + 20 + 20 + 20 = 90. With a bar of 200 that looks like 440 of 500, so everything seems to fit.

The true figures are 180 for the widths and 140 for the minimums, and 200 + 180 + 140 is 520, which is 20 too many. With the counts set to 6 and 4 the sums come out as 180 and 140, and GetWidthWithReservedWidth for those numbers gives 500 - (180 + 140) = 180. I expect the sums to go into a comparison against the parent width before that helper is used, so the bar should shrink to 180 where today it most likely stays at 200 and pushes something off the edge.

I considered working the counts out from the array length, since that would need nothing from the layout. It cannot be done reliably: 14 bindings may be five widths, four minimums and the optional pair, or six widths and five minimums without it. The entries are plain values with nothing to tell a width from a minimum, so the layout has to say which is which.

The other candidate is the converter parameter, which Convert already receives. It would mean inventing a small text format for two numbers, parsing it on every layout pass, and deciding what a malformed one means. Two integer properties are simpler: XAML converts and checks them when the resource is created, and they read clearly on the resource declaration. The cost is that two layouts of different shape need two converter instances, which is how WPF converters with settings are normally used.

Compatibility rests on the defaults. The constructor sets 5 and 4, so the minimums start at 3 + 5 = 8 and the position after them is 12. The guard then compares against 12, the loops cover 3 to 7 and 8 to 11, and the optional pair needs a length above 13 and sits at 12 and 13. Those are exactly today's numbers. The public parameterless constructor also stays, so existing resource declarations, which are probably plain elements with no attributes, keep working.

Once the bounds are variable, the two loops differ only in where they start and how far they go. Leaving both with longer index expressions would invite them to drift apart, so I fold them into one private method that takes a first index and a count. It must keep the present rule precisely: an entry that does not parse, or parses to NaN, is left out of the sum, and the comment explaining that about auto-sized columns moves with it. Entries are still turned into text with ToString before parsing, so nothing about which values are accepted changes.

The optional pair deserves care because its position depends on both counts. If it stayed at 12 and 13, the three-column layout could never use it, and a larger one would read ordinary minimums as a free fraction. Computing its start once, next to the guard, gives both the required length and the index of the pair, so the two cannot disagree. A single extra binding without its partner is still ignored, as 13 bindings are now.

A count of zero is meaningful: a bar with no other fixed columns has nothing to add, the helper returns 0, and the guard then demands only the three leading bindings, which are the ones it checks for null. A negative count has no meaning, and I leave it unchecked as a plain mistake in the markup. A count larger than the number of bindings supplied ends in the existing null return, so the sums never run past the array. The class summary also has to change, since it promises fixed positions that only hold for the defaults.

Tests should pin the defaults first: a 12-entry array and a 14-entry array, with neither property set, must give the widths they give now, and 11 entries must give null. Then the two layouts above, expecting 200 and 180, and the smaller one again with the optional pair at positions 8 and 9 to show that it moves. A NaN among the other widths with non-default counts is worth one more case, because it proves that the shared summing still skips it.

@@ -7,19 +7,43 @@
 namespace CalneVio.Common.Converters
 {
     /// <summary>
-    /// Expects at least 12 bindings: parent width, minimum width, bar fraction, five other column
-    /// widths (3 to 7) and four other minimum widths (8 to 11).
+    /// Expects these bindings in order: parent width, minimum width, bar fraction, as many other
+    /// column widths as OtherWidthCount says and as many other minimum widths as OtherMinWidthCount
+    /// says. Two optional bindings may follow: the free fraction of the parent width and the
+    /// remaining column minimum width.
+    /// With the default counts that is at least 12 bindings: five other column widths (3 to 7) and
+    /// four other minimum widths (8 to 11), with the optional pair at 12 and 13.
     /// </summary>
     public class AddRangePercentagesToWidthConverter : IMultiValueConverter
     {
+        // Parent width, minimum width and bar fraction always come first.
+        private const int FirstWidthIndex = 3;
+
+        public AddRangePercentagesToWidthConverter()
+        {
+            OtherWidthCount = 5;
+            OtherMinWidthCount = 4;
+        }
+
+        /// <summary>
+        /// Number of other column widths that are bound after the bar fraction. The default is 5.
+        /// </summary>
+        public int OtherWidthCount { get; set; }
+
+        /// <summary>
+        /// Number of other minimum widths that are bound after the column widths. The default is 4.
+        /// </summary>
+        public int OtherMinWidthCount { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null || values.Length < 12 || values[0] == null || values[1] == null || values[2] == null)
+            int firstMinWidthIndex = FirstWidthIndex + OtherWidthCount;
+            int optionalIndex = firstMinWidthIndex + OtherMinWidthCount;
+
+            if (values == null || values.Length < optionalIndex || values[0] == null || values[1] == null || values[2] == null)
                 return null;
 
             double parentWidth, minWidth, barPercString;
-            double otherColumnWidths = 0;
-            double otherColumnMinWidths = 0;
 
             if (!double.TryParse(values[0].ToString(), out parentWidth) || 
                 !double.TryParse(values[1].ToString(), out minWidth) || 
@@ -27,27 +51,10 @@
                 return null;
 
             // The total width is the sum of all the other columns
-            for (var i = 3; i < 8; i++)
-            {
-                double otherColumnWidth;
-
-                // Unparsable or NaN widths, such as auto-sized columns, are left out of the sum.
-                if (double.TryParse(values[i].ToString(), out otherColumnWidth)&& !Double.IsNaN(otherColumnWidth))
-                {
-                    otherColumnWidths += otherColumnWidth;
-                }
-            }
+            double otherColumnWidths = SumWidths(values, FirstWidthIndex, OtherWidthCount);
 
             // The total min width is the sum of all the other min width columns
-            for (int i = 8; i < 12; i++)
-            {
-                double otherColumnMinWidth;
-
-                if (double.TryParse(values[i].ToString(), out otherColumnMinWidth) && !Double.IsNaN(otherColumnMinWidth))
-                {
-                    otherColumnMinWidths += otherColumnMinWidth;
-                }
-            }
+            double otherColumnMinWidths = SumWidths(values, firstMinWidthIndex, OtherMinWidthCount);
 
             // Determine the new width
             double newWidth = parentWidth * barPercString;
@@ -69,9 +76,9 @@
             double otherRemainingColumnMinWidths;
 
             //there is a remaining column Min Width
-            if (values.Length > 13 &&
-                double.TryParse(values[12].ToString(), out otherMinWidthsFree) &&
-                double.TryParse(values[13].ToString(), out otherRemainingColumnMinWidths) &&
+            if (values.Length > optionalIndex + 1 &&
+                double.TryParse(values[optionalIndex].ToString(), out otherMinWidthsFree) &&
+                double.TryParse(values[optionalIndex + 1].ToString(), out otherRemainingColumnMinWidths) &&
                 otherRemainingColumnMinWidths > otherMinWidthsFree*parentWidth
                 )
             {
@@ -105,6 +112,24 @@
                 
         }
 
+        private static double SumWidths(object[] values, int firstIndex, int count)
+        {
+            double sum = 0;
+
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                double width;
+
+                // Unparsable or NaN widths, such as auto-sized columns, are left out of the sum.
+                if (double.TryParse(values[i].ToString(), out width) && !Double.IsNaN(width))
+                {
+                    sum += width;
+                }
+            }
+
+            return sum;
+        }
+
         private static double GetWidthWithReservedWidth(double otherColumnWidths, double parentWidth, double reserveColumnWidth)
         {
             return parentWidth - (reserveColumnWidth + otherColumnWidths);
